The running page accepts any duration that passes the number check, so 0 minutes produces a calorie figure of zero and can be added as an activity. A slip such as 3000 minutes is treated as a real run in the same way. Entries like these distort the user's calorie history.

A run should last more than zero minutes and no more than one day. For anything else, both calculating and adding should show no new figure, save nothing, and tell the user the accepted range in the page's language. Durations within that range must behave exactly as they do now.

Both handlers treat the duration as good once OnlyNumberVaildation accepts its text. The next thing that happens is that the result stack becomes visible and the label receives minutes × 0.134 × stored weight. Nothing between those two steps asks whether the number could be the length of a run. The check answers a question about characters, while the calculation needs an answer about quantity.

Zero is the plainest case. With a stored weight of 70 and "0" in the English field, the expression gives 0, so the label reads "0 Calory", and AddClicked goes on to build a GenericModel from the same entry. The user ends up with an activity that never took place. At the other end, "3000" at the same weight works out to about 28140 calories, from a duration longer than two days. That is almost certainly an extra digit, yet it is processed just like a real entry.

The lower bound has to be strict: zero minutes is no run at all. For the upper bound I want a limit that needs no opinion about fitness. Anything like three or six hours would turn away somebody who really ran an ultramarathon. One day, 1440 minutes, is generous and easy to defend for a single entry, and it still catches a slipped digit that pushes the entry past a day, such as 3000. I make it inclusive, so 1440 passes and 1441 does not.

I keep the rule on this page instead of tightening OnlyNumberVaildation. That method is about whether text is numeric, and other pages probably use it for values where zero or a large number is fine. A range for running minutes belongs beside the running calculation. A small private method holds the comparison, because four branches need the same answer and four copies of the bounds would drift apart sooner or later.

The order of checks matters for what the user is told. The range question comes only after the number check has passed, so text that is not a number still goes to the existing handling for that case. It also has to come before the stack is revealed. If it came after, a rejected first entry would leave an empty result area on the screen next to the message. Returning at that point is enough in both handlers, and in AddClicked it also means no record is built, so nothing can be saved from a rejected duration.

I parse with double.Parse, as the calculation does, and not with a quiet alternative that returns false. If some text passes the number check but still cannot be parsed, it throws today on the calorie line, and it will now throw slightly earlier, inside the range check. Answering that case with a range message would be misleading, since the range is not what is wrong. The one visible difference is that the result stack is no longer revealed by such an entry. The comment in the Arabic branch of CalculateClicked says any parse failure leaves the stack shown, so it has to be narrowed to the stored weight, which is still parsed after the reveal.

Taking the same entry through the new path, "0" fails the comparison with zero, the English branch asks for minutes more than 0 and up to 1440, and the label is not touched. "3000" fails the upper comparison and gets the same message. "30" at weight 70 satisfies both bounds and reaches the unchanged formula, giving roughly 281.4 as before. A fractional value such as 0.5, if the number check lets it through, is still accepted, which is why the wording says more than 0 and does not promise a minimum of 1.

The message takes its upper figure from the same constant as the comparison, so text and rule cannot disagree if the limit ever moves. Each branch speaks the language of the field it reads. I show it for three seconds because it carries two numbers to take in. A figure left over from an earlier valid calculation stays on screen when a later entry is rejected; I leave that alone, since the message already makes clear that the new entry was not used.

The daily activities page opens this one with a parameterless constructor, and the tests refer to the type and to a calorie figure of 281.40000000000003 for running. Neither is disturbed, because the constructor is not involved and the arithmetic keeps its exact order of operations. Reordering the multiplication could change the last digits of that string, so I do not touch it.

Tests should pin the edges in both handlers and both languages: 0 rejected, 1 and 1440 accepted, 1441 rejected. For a rejected duration in AddClicked, the important assertions are that no activity is stored and that the modal page stays open. For CalculateClicked, a rejected first entry should leave the result stack in the state it had before the tap.

@@ -48,10 +48,27 @@
             }
         }
 
+        // Longest duration accepted for one run: the number of minutes in a day. The toasts include
+        // it too, so the message always states the limit that is applied.
+        private const int MaxMinutes = 24 * 60;
+
+        /// <summary>
+        /// Tells whether the minutes could belong to a single run: more than zero and no longer
+        /// than a day. Both handlers ask this after OnlyNumberVaildation and before they show or
+        /// save a result. Text that passes that check but doesn't parse throws here and lands in
+        /// the catch of the handler.
+        /// </summary>
+        private static bool IsPossibleDuration(string minutes)
+        {
+            double value = double.Parse(minutes);
+            return value > 0 && value <= MaxMinutes;
+        }
+
         /// <summary>
         /// Shows calories for the entered minutes without saving anything. Checks run in order: a
-        /// stored user must exist, the field for the visible language must be non-empty, and it
-        /// must pass OnlyNumberVaildation. Only then is anything parsed.
+        /// stored user must exist, the field for the visible language must be non-empty, it must
+        /// pass OnlyNumberVaildation, and the minutes must pass IsPossibleDuration. Nothing is
+        /// parsed before that last check.
         /// </summary>
         private void CalculateClicked(object sender, EventArgs e)
         {
@@ -68,8 +85,16 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
-                                // The result stack is revealed before the text is set, so a parse
-                                // failure on the next line still leaves it shown.
+                                // Zero minutes or more than a day is not a run, so no figure is
+                                // shown for it.
+                                if (!IsPossibleDuration(duration.Text))
+                                {
+                                    UserDialogs.Instance.Toast("أدخل عدد دقائق أكبر من 0 ولا يزيد عن " + MaxMinutes + " من فضلك", TimeSpan.FromSeconds(3));
+                                    return;
+                                }
+
+                                // The result stack is revealed before the text is set, so a stored
+                                // weight that fails to parse below still leaves it shown.
                                 arabicCaloriesStack.IsVisible = true;
                                 // Calories are minutes × 0.134 × stored weight. For example, 30
                                 // minutes at weight 70 gives about 281.4. Weight is stored as a
@@ -96,6 +121,12 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
+                                if (!IsPossibleDuration(englsihDuration.Text))
+                                {
+                                    UserDialogs.Instance.Toast("Enter Minutes More Than 0 And Up To " + MaxMinutes + " Please", TimeSpan.FromSeconds(3));
+                                    return;
+                                }
+
                                 englishCaloriesStack.IsVisible = true;
                                 // Same formula as the Arabic branch; only the target label and the
                                 // unit text differ.
@@ -218,6 +249,14 @@
                             
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
+                                // Rejected before the record is built, so nothing is saved and the
+                                // page stays open for a corrected entry.
+                                if (!IsPossibleDuration(duration.Text))
+                                {
+                                    UserDialogs.Instance.Toast("أدخل عدد دقائق أكبر من 0 ولا يزيد عن " + MaxMinutes + " من فضلك", TimeSpan.FromSeconds(3));
+                                    return;
+                                }
+
                                 arabicCaloriesStack.IsVisible = true;
                                 calories.Text = ((double.Parse(duration.Text) * 0.134) * double.Parse(userData.Weight)).ToString() + "سعر حرارى";
                                 // One record keeps the calories three ways: as a number, as
@@ -272,6 +311,12 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
+                                if (!IsPossibleDuration(englsihDuration.Text))
+                                {
+                                    UserDialogs.Instance.Toast("Enter Minutes More Than 0 And Up To " + MaxMinutes + " Please", TimeSpan.FromSeconds(3));
+                                    return;
+                                }
+
                                 englishCaloriesStack.IsVisible = true;
                                 englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.134) * double.Parse(userData.Weight)).ToString() + " Calory";
                                 // Built the same way as in the Arabic branch, but from the English
